The day cycle follows the calendar date, so a venue that trades past midnight gets wrong answers. After 00:00 the open day is reported as a past day, active orders are moved onto the next date, and a close time such as 02:00 already counts as reached the evening before.

Callers should be able to post an optional `gun_baslangic_saati` (for example 05:00) to the day check, the automatic close check, the day opening and the close that re-dates orders. Hours before it belong to the previous day. An unreadable value returns Sonuc 99. Requests without the field must behave as now.

Everything here that asks what day it is takes `DateTime.Now`, prints it with `ToShortDateString` and parses it back, which gives midnight of the current calendar date. `GunSonuKontrol` does this for the value it checks the day row against, `GunBasiYap` does it for the date it stores, and the order loop does it for the date it puts on each order. For a place that shuts at 22:00 that is correct. For one that shuts at 02:00, the date turns in the middle of service.

Take a day row dated 3 July that is still open, and a check made at 00:30 on 4 July. The present lines build 4 July, and by the codes documented on the method an open row dated before today is 2, so the client is told that an old day was left open. The staff are in fact still working that day, and 1 is the useful answer. The order dates have the same fault: a close at 01:30 puts every active order on 4 July, although the evening belongs to 3 July.

The automatic close check fails in a different way, because it compares two times of day and no dates. With `zaman` at 02:00 and a call at 23:00, `zamanTS < ts` asks whether 23:00 is earlier than 02:00. It is not, so the result is 2 and the close time counts as reached three hours early. Any close time after midnight has this problem for the whole of the preceding evening.

What is missing in both cases is one fact: the hour at which the venue's day begins. I take it as an optional form field, `gun_baslangic_saati`, because the close time already arrives as a posted clock time in `zaman`, and the client is evidently where such settings come from. A column on the day row would be the other natural home, but that changes stored data and the entity for something that can travel with the request. A fixed hour in the code would silently change results for every venue that keeps calendar days.

Once the start hour is known, the date is simple. I subtract the start from the current moment and take the date of what is left. At 00:30 on 4 July with a start of 05:00 this lands on 19:30 on 3 July, so the day is 3 July and the open row reads as today's, code 1. At 05:00 exactly it lands on midnight of 4 July, so the new day begins on the stated minute and not after it. I keep the short-date round trip for dropping the time, so the value has the same form as the one produced now.

The close check needs its own treatment, since subtracting from a time of day can go negative. I measure both the current time and `zaman` from the start of the day and add 24 hours when the difference is below zero. With a start of 05:00, 23:00 becomes 18 hours and 02:00 becomes 21 hours, so the call at 23:00 gives 1. At 02:30 the current time becomes 21.5 hours, which is past 21, and the result is 2. The comparison stays strict, so the exact close time still counts as reached.

An alternative for that method is to treat any close time in the small hours as belonging to the next day, with no new field. I reject it because it has to guess where the small hours end, and the guess could disagree with the date used by the other methods. Using one posted start for both the date and the close check keeps them consistent with each other.

A missing or empty field has to mean midnight. The start is then `TimeSpan.Zero`, subtracting it leaves the moment untouched, and neither difference in the close check can be negative, so both sides are the same values as today. A call at 15:00 with `zaman` 16:15 still gives 1, and one at 17:00 still gives 2. The known callers of this page post their own named fields to other methods and never send this one, so nothing changes for them.

A value that does not parse should fail in the same way a bad `zaman` does, through the exception and Sonuc 99. Falling back to midnight would hide a typing mistake and write wrong dates. In the method that re-dates orders, this affects where I read the field: I read it ahead of the loop, so a bad value stops the request before any order is written, and it also fails when there are no active orders. The date itself is still worked out per order, as it is now.

There is one way to misuse this. If the client posts the start to `GunSonuKontrol` but not to `GunBasiYap`, a day opened at 00:30 is stored under the calendar date, and the check then sees a row dated after its own today, which is documented as 99. I cannot detect that on the server without storing the hour, so the comment on the field says that all the day methods should receive the same value. Whether the client keeps this setting in one place still has to be checked.

Another consequence is deliberate. Once the start hour passes, the close check begins counting again: at 05:30 with the same settings, half an hour is less than 21 hours and the answer returns to 1. A close that was missed overnight is therefore no longer signalled there, but the day check picks it up, since the open row is now dated before the new day and gives 2.

Tests should pin the default first: for each of the four methods, leaving the field out and posting it empty must give the same result and dates. Since the clock is read directly, the other cases need values chosen relative to now. A start a minute ahead of the current time should make `GunBasiYap` store yesterday's date, and `GunSonuKontrol` with that same start should then give 1. For the close check, a start an hour ahead and a `zaman` half an hour ahead should give 1, while a `zaman` half an hour ago should give 2, wherever midnight falls. An unreadable start should give 99 and leave the order dates unchanged.

@@ -130,7 +130,53 @@
         }
 
         /// <summary>
-        /// Reports the state of the day row against today, with the row's GUN_TARIHI in
+        /// Reads the optional form field gun_baslangic_saati, the clock time at which a new
+        /// business day starts. A missing or empty field gives zero, so the day starts at
+        /// midnight. An unparseable value throws, and the calling page method returns Sonuc 99.
+        /// The client should post the same value to every day method, otherwise they disagree
+        /// about which date is today.
+        /// </summary>
+        private TimeSpan GunBaslangicSaatiOku()
+        {
+            string baslangicSaati = Request.Form.Get("gun_baslangic_saati");//05:00
+
+            if (string.IsNullOrEmpty(baslangicSaati))
+                return TimeSpan.Zero;
+
+            // Only the time of day is used, so the date part of the parsed value plays no role.
+            return DateTime.Parse(baslangicSaati).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the current business day at midnight. Hours before gunBaslangici belong to the
+        /// previous date. With a start of 05:00, 00:30 on 4 July gives 3 July and 05:00 on 4 July
+        /// gives 4 July.
+        /// </summary>
+        private DateTime IsGunuTarihiBul(TimeSpan gunBaslangici)
+        {
+            DateTime kaydirilmisZaman = DateTime.Now.Subtract(gunBaslangici);
+
+            // Printing and re-parsing with the short date format drops the time of day.
+            return DateTime.Parse(kaydirilmisZaman.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Returns how long after the start of the business day the given clock time falls. Times
+        /// earlier than the start lie past midnight, so they count as 24 hours later.
+        /// </summary>
+        private TimeSpan GunBasindanGecenSure(TimeSpan saat, TimeSpan gunBaslangici)
+        {
+            TimeSpan gecenSure = saat - gunBaslangici;
+
+            if (gecenSure < TimeSpan.Zero)
+                gecenSure = gecenSure + TimeSpan.FromDays(1);
+
+            return gecenSure;
+        }
+
+        /// <summary>
+        /// Reports the state of the day row against today, where today is the business day that
+        /// gun_baslangic_saati defines when it is posted. The row's GUN_TARIHI goes back in
         /// SonucObject. The codes are 0 for closed and dated today or earlier, 1 for open and dated
         /// today, 2 for open and dated before today, and 99 for a date after today. For instance, a
         /// row dated yesterday with GUN_SONU false is set to 1 by the second check and changed to 2
@@ -148,11 +194,9 @@
 
                 IslemSonucu islemSonu = new IslemSonucu();
 
-                DateTime bugunelemaninTarihi = DateTime.Now;
-                // Printing and re-parsing with the short date format drops the time of day and
-                // leaves midnight today. That makes the comparisons below day-by-day rather than
-                // moment-by-moment.
-                bugunelemaninTarihi = DateTime.Parse(bugunelemaninTarihi.ToShortDateString());
+                // The value is midnight of the current business day. That makes the comparisons
+                // below day-by-day rather than moment-by-moment.
+                DateTime bugunelemaninTarihi = IsGunuTarihiBul(GunBaslangicSaatiOku());
 
                 islemSonu.SonucObject = islem.GUN_TARIHI;
 
@@ -183,7 +227,9 @@
         /// <summary>
         /// Compares the current time of day with the close time posted in "zaman". Sonuc is 1 while
         /// now is earlier than that time and 2 from that time on. With zaman 16:15, a call at 15:00
-        /// gives 1, and calls at 16:15:00 or 17:00 give 2.
+        /// gives 1, and calls at 16:15:00 or 17:00 give 2. When gun_baslangic_saati is posted, both
+        /// times are measured from that start of the day. With zaman 02:00 and a start of 05:00, a
+        /// call at 23:00 gives 1 and a call at 02:30 gives 2.
         /// </summary>
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, UseHttpGet = true)]
@@ -208,8 +254,14 @@
                 // see the two values that were compared.
                 islemSonu.SonucObject = zamanTS + " asdasdsa " + ts;
 
+                // Measuring both times from the start of the day puts a close time past midnight
+                // after the evening before it. With a start of zero both values stay as they are.
+                TimeSpan gunBaslangici = GunBaslangicSaatiOku();
+                TimeSpan gecenSure = GunBasindanGecenSure(zamanTS, gunBaslangici);
+                TimeSpan kapanisSuresi = GunBasindanGecenSure(ts, gunBaslangici);
+
                 // The comparison is strict, so the exact close time itself counts as reached.
-                if (zamanTS < ts)//Sistemdeki saat Gün sonu işlemi yapıldığı saatten küçük ise
+                if (gecenSure < kapanisSuresi)//Sistemdeki saat Gün sonu işlemi yapıldığı saatten küçük ise
                 {
                     islemSonu.Sonuc = 1;
                 }
@@ -276,11 +328,9 @@
             {
                 TBL_GUN_ISLEMLERI islem = new BLL_GUN_ISLEMLERI().GetAll().FirstOrDefault();
 
-                DateTime bugununelemaninTarihi = DateTime.Now;
-
-                // The short-date round trip strips the time, so the stored date compares cleanly
-                // against the midnight value that GunSonuKontrol builds.
-                islem.GUN_TARIHI = DateTime.Parse(bugununelemaninTarihi.ToShortDateString());
+                // The stored date has no time part, so it compares cleanly against the midnight
+                // value that GunSonuKontrol builds from the same gun_baslangic_saati.
+                islem.GUN_TARIHI = IsGunuTarihiBul(GunBaslangicSaatiOku());
                 islem.GUN_SONU = false;
                 new BLL_GUN_ISLEMLERI().Update(islem);
 
@@ -314,6 +364,10 @@
         {
             try
             {
+
+                // Read before the loop, so an unparseable start time fails before any order is
+                // written.
+                TimeSpan gunBaslangici = GunBaslangicSaatiOku();
 
                 int sipID = -1;
                 List<VW_SIPARIS_BASLIK_AKTIF> aktifSiparisList = new BLL_VIEW_AKTIF_SIPARISLER().GetAll().ToList();
@@ -328,9 +382,9 @@
                         // loop.
                         TBL_SIPARIS_BASLIK siparisBaslik = new BLL_SIPARIS_BASLIK().GetAll(a => a.ID == sipID).FirstOrDefault();
 
-                        // Orders get today's date with the time stripped, the same form GunBasiYap
-                        // writes into the day row.
-                        siparisBaslik.GUN_TARIHI = DateTime.Parse(DateTime.Now.ToShortDateString());
+                        // Orders get the current business day with the time stripped, the same form
+                        // GunBasiYap writes into the day row.
+                        siparisBaslik.GUN_TARIHI = IsGunuTarihiBul(gunBaslangici);
                         new BLL_SIPARIS_BASLIK().Update(siparisBaslik);
 
                     }
